The bim selector treats a pouch that has a count but no bim type as a choice. When no other pouch besides the current one is usable, such a pouch should count as empty, so the selector does not act as if there were something to switch to.

AllCheck decides whether anything other than the current pouch is available. Its loop clears x as soon as another pouch has m_Num different from 0, and its summary says outright that m_Type is not checked. A pouch with m_Type -1 and a nonzero count therefore makes the method return false, although it has no bim to show. The comment in the else branch of Update already admits the mismatch: it speaks of pouches that AllCheck counts but that cannot be shown, and relies on a step limit to survive them.

Take three pouches with pouch 0 current, pouch 1 with type -1 and count 4, and pouch 2 with count 0. Today pouch 1 sets x to false, so AllCheck returns false. The searches that follow probably skip both other pouches and come back to pouch 0, which would offer the current bim as its own neighbour. With the type included in the condition, pouch 1 is ignored, x stays true and AllCheck returns true. If pouch 1 has type 2 and count 4 instead, the result is false both before and after.

I prefer to correct the condition in AllCheck rather than add a check after each search for having landed back on the current pouch. The question is asked in one place, and its answer should already be right there. A type of -1 is the marker for a pouch without a bim, so testing it together with the count is enough. The current pouch stays excluded as it is now, whatever it holds.

The step limit in Update can stay as a safeguard, but its comment has to change, because a false result now means that another pouch really can be shown. The summary of AllCheck needs the same correction. A test should pin down the typeless pouch with a nonzero count, a typed pouch with a zero count, and a properly filled pouch beside the current one.

@@ -56,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// True when every pouch except the current one has a zero count; for example, counts 0, 5,
-		/// 0 with current pouch 1 give true. Only m_Num is checked, not m_Type.
+		/// True when no pouch except the current one can be selected. A pouch can be selected when
+		/// it has a type and a nonzero count, as in the skip loops of equipAdd and Update. For
+		/// example, counts 0, 5, 0 with current pouch 1 give true, and so do counts 4, 5, 0 when
+		/// the m_Type of pouch 0 is -1.
 		/// </summary>
 		bool AllCheck()
 		{
@@ -67,7 +69,8 @@
 			for (int i = 0; i < b.BimPouchCount; i++)
 			{
 				BimCtrl.BimInfo info = b.GetBimPouch (i); 
-				if (info.m_Num != 0 && b.CurrentPouchId != i )
+				// A count on a pouch without a type is nothing that can be selected.
+				if (info.m_Type != -1 && info.m_Num != 0 && b.CurrentPouchId != i )
 				{
 					x = false;
 				}
@@ -231,8 +234,9 @@
 				}
 				else
 				{
-					// Searches at most about one full lap in each direction, so pouches that
-					// AllCheck counts but that cannot be shown cannot hang here.
+					// AllCheck is false here, so some other pouch can be shown and each search
+					// ends on one. The limit of about one full lap in each direction is only a
+					// safeguard against hanging.
 					int ngCount = _bimCtrl.BimPouchCount;
 					// pObj searches backward from the pouch before the current one for a filled
 					// pouch; with 4 pouches, current 0 and pouch 3 empty, it goes 3 to 2.
